In the multi-loop sheet, the Activate button never says how many options are checked, and its enabled state is only worked out after the user changes a box. It should show the number of checked options, and be dimmed with its plain label when none is checked. Both should hold from opening onwards, so users can see what they are about to activate.

Today OnViewModelLoaded gives btnActivate a fixed label, Strings.CalendarButtonActivate, and the code I am changing never touches that text again. The enabled flag and the opacity are set only in OnCheckedChanged, from IsAnySelected, which stops at the first checked box and so cannot say how many there are. A pre-checked box gets Checked = true before SetOnCheckedChangeListener(this), so filling the list does not run that handler. Until the first tap the button keeps whatever state its layout gives it, probably enabled.

I want one routine that counts the checked boxes and derives label, Enabled and Alpha from that single number, run once after the loop has added the boxes and again on every check change. IsAnySelected turns into that routine, since its loop already visits the children and only has to stop returning early. Attaching the listener before pre-checking would look shorter, but the handler would then run before AddView puts the box into listView, so the box would be missed, and with nothing pre-checked it would not run at all.

Take three options with the first one pre-checked. At present the sheet opens with the bare label, and checking a second box leaves the text as it is. With the count, it opens with the label followed by (1) and goes to (2) after that tap. If nothing is pre-checked, the present code leaves the button untouched on opening; the new code disables it at half opacity with the bare label. Unchecking the last box ends in the same disabled, .5f state as today.

An empty option list gives a count of 0, so the button ends up disabled there too. The localized string stays the base of the label and the number is appended in parentheses, so no new translation is needed. A test should pin down the label, Enabled and Alpha right after loading with and without a pre-checked option, then after checking a second box and after clearing them all.

@@ -135,8 +135,6 @@
 			txtInfo.Text = ViewModel.Subtitle;
 			txtTitle.Text = ViewModel.Title;
 
-			btnActivate.Text = LormeBex.Core.Localization.Strings.CalendarButtonActivate;
-
 			for (int i = 0; i < ViewModel.Options.Count; i++)
 			{
 				var option = ViewModel.Options[i];
@@ -153,6 +151,8 @@
 				checkbox.SetOnCheckedChangeListener(this);
 				listView.AddView(checkbox);
 			}
+
+			UpdateActivateButton();
 		}
 
 		View GetTemplate(int position, HeatingLoopItem loop, View convertView)
@@ -163,19 +163,24 @@
 			return view;
 		}
 
-		bool IsAnySelected()
+		void UpdateActivateButton()
 		{
-			// Returns on the first checked box; an empty list gives false.
+			var count = 0;
 			for (int i = 0; i < listView.ChildCount; i++)
 			{
 				var checkbox = listView.GetChildAt(i) as MaterialCheckBox;
 				if (checkbox.Checked)
 				{
-					return true;
+					count++;
 				}
 			}
 
-			return false;
+			// Example: two checked boxes add " (2)" to the label; with none checked the label is
+			// plain and the button is disabled at half opacity.
+			var label = LormeBex.Core.Localization.Strings.CalendarButtonActivate;
+			btnActivate.Text = count > 0 ? $"{label} ({count})" : label;
+			btnActivate.Enabled = count > 0;
+			btnActivate.Alpha = btnActivate.Enabled ? 1f : .5f;
 		}
 
 		#endregion
@@ -184,10 +189,7 @@
 
 		public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
 		{
-			btnActivate.Enabled = IsAnySelected();
-			// Example: unchecking the last checked box disables Activate and drops it to half
-			// opacity.
-			btnActivate.Alpha = btnActivate.Enabled ? 1f : .5f;
+			UpdateActivateButton();
 		}
 
 		#endregion
